When a TIMOU block's preset data is incomplete, reading or writing the block fails with an error that says nothing about the preset. A missing "TP" list, a list that ends before this block's value, or a constant operand with no bytes supplied surfaces as a null reference or a bare index error. Make each of these cases, and program data too short to hold the block's operand, stop with an error that names the block and states which preset data is missing or short. Complete data must read and write exactly as it does now.

This block's operand depends on data that lives outside the block. When the operand is a constant, the writer needs its bytes from the nested dictionary handed over by the caller. When the operand decodes as a timer preset, the reader needs the number from the "TP" list. Both lookups use TryGetValue and ignore the result, so the code asks whether the data is there and then carries on as if the answer were always yes.

On the writing side, resourceData stays null unless the first parameter is the expected dictionary type, and the constant branch dereferences it straight away. If the dictionary is there but has no AllocationNumber entry, dictAddionalInfo becomes null and the next call fails instead. If only the index is missing, byteDataForAllocNumber is overwritten with null, and the failure moves on to the later copy that the existing comment mentions. One gap in the input therefore fails in three different spots, and none of them mentions a preset.

The reading side has the same weakness with an extra twist. An absent "TP" entry leaves byteDataForDescriptor null, and the indexing that follows raises a null reference. A list that exists but is too short raises an index error from the list itself. That is the likelier case with a truncated program, and the message gives neither the block nor the length of the list.

Take block 2, whose value sits at bytes 4 and 5 of the list. With a six-byte list ending in 0xE8 and 0x03, the two bytes combine on little-endian hardware to 1000, and the operand becomes the text "1000". Nothing about that path should change. The new check compares 4 + 2 with 6, finds the list just long enough, and hands the same list back to the same conversion.

Now shorten that list to five bytes. Today the byte at offset 4 is fetched, the one at offset 5 is not there, and an ArgumentOutOfRangeException comes out with no hint of where it belongs. With the check in place, 6 is greater than 5, so an InvalidDataException says that block 2 needs bytes 4 to 5 of the "TP" list and that the list holds only 5 bytes. That is enough to tell a truncated list from a wrong block number.

I considered keeping the decoded operand when the preset value cannot be found, since the reader already stores the operand unchanged for other types. I reject that. The block would then load with a preset reference where a number belongs, and nobody would be told that the timer's value was lost. In a control program, a wrong delay that looks valid is worse than a load that stops.

The same reasoning rules out a fallback in the writer. It is tempting to encode the constant directly when the dictionary does not supply it, because the operand text is at hand. However, the bytes supplied for a constant are a label for the preset, not the delay value, so encoding the number would produce bytes that mean something else. Zero bytes would be just as misleading. Refusing to write is the only honest result.

For the exception types, I separate the two directions. Bad program data on the way in is what InvalidDataException describes, so the reader uses it and System.IO has to be imported. On the way out nothing is wrong with a file; the call was made without the bytes that a constant operand requires, so InvalidOperationException fits better. Any caller that catches NullReferenceException or ArgumentOutOfRangeException specifically would notice the difference. I think that is unlikely, but it is worth checking before release.

I put the lookups into two private methods rather than nesting conditions in the long read and write methods. FindConstantOperandBytes returns the array the writer already expects, and FindPresetDescriptor returns the list the reader already indexes. The conversion and the storing of the operand therefore keep their present form, and the local dictAddionalInfo is no longer needed in the writer because the helper has its own variable.

Length needs care in the constant case. An array with one byte cannot fill the two-byte operand, so it counts as incomplete, and the message reports that 1 of 2 bytes was supplied. An array with more than two bytes is accepted, because callers may pass such arrays today and this is not the place to start rejecting them. The check is therefore a minimum and not an exact match.

The program data itself can also be cut off. The reader copies codeFileData.Size bytes without asking whether a whole operand is left. With a single remaining byte, the decoder would probably run past the end or misread it, and the failure would again carry no block number. Checking for at least two bytes before anything is copied keeps that case apart from a missing "TP" list. Exactly two bytes is valid, since this may be the last block in the data.

The point at which things fail matters too. The size check runs before the copy, and the descriptor check runs before the operand value is set, so an operand whose preset is missing is never half updated. I do not try to skip the damaged block and continue, because the reader cannot know whether the data after it is still sound.

Callers should see no difference for complete data. The creator builds this block from a position and block information, and the delay-timer base reads its TimeUnit; neither is affected, because the constructor and the public members keep their signatures. The additions to the class are private constants and private methods. Constants add no instance state, so the serialized form of the block stays the same.

Tests should pin both sides of each boundary. For block 2, a six-byte "TP" list must give "1000" from 0xE8 and 0x03 on little-endian hardware, a five-byte list must raise InvalidDataException naming the block, and an absent list must raise the same type with its own message. For the writer, a constant with two supplied bytes must return exactly those bytes, while a missing dictionary, a missing index and a one-byte array must each raise InvalidOperationException. A program buffer of one byte should fail with the block number, and one of two bytes should read normally.

@@ -5,10 +5,14 @@
  * swaps a timer preset for the number stored in the "TP" descriptor list. It then removes this
  * block's two bytes from the shared buffer so the next block reads after them. A two-byte zero
  * reserve and an on/off test of the first current value complete the block.
+ *
+ * Preset data that is missing or too short is never replaced by a default. The writer then throws
+ * InvalidOperationException and the reader InvalidDataException, each naming the block.
  */
 using System; // For Serializable
 using System.Collections.Generic; // For List
 using System.Drawing;
+using System.IO; // For InvalidDataException
 using System.Linq; // For Linq syntax
 
 using FBCommonInterfaces;
@@ -25,6 +29,13 @@
     [Serializable]
     public class FBTIMOU : FBDelayTimers
     {
+        // Number of bytes that the operand takes in the block's data, and that its preset value
+        // takes in the descriptor list.
+        private const int OperandByteCount = 2;
+
+        // Key of the descriptor list that holds the timer preset values.
+        private const string PresetDescriptorKey = "TP";
+
         public FBTIMOU(System.Drawing.Point startPos, FBCommonInterfaces.IFunctionBlockInfo fbInfo)
             : base(startPos, fbInfo)
         {
@@ -42,7 +53,6 @@
            
             
             byte[] byteDataForAllocNumber = null;
-            Dictionary<int, byte[]> dictAddionalInfo = null;
             Dictionary<string, Dictionary<int, byte[]>> resourceData = null;
             // resourceData remains null unless the first parameter is this dictionary type, and
             // the constant branch below needs it.
@@ -56,10 +66,9 @@
             // ProcessAllocationNumber.
             if (GlobalFunctions.GetOperandType(this.GetOperandStruct(index).AllocationNumber) == EnumOperandTypes.Constant)
             {
-                resourceData.TryGetValue(OperandStructure.AllocationNumber, out dictAddionalInfo);
-                // If index 0 is missing, the out value becomes null, so the entry must be present
-                // for the copy below.
-                dictAddionalInfo.TryGetValue(index, out byteDataForAllocNumber);
+                // Throws if the bytes are missing or too short, so the copy below always has two
+                // bytes to take.
+                byteDataForAllocNumber = this.FindConstantOperandBytes(resourceData, index);
             }
             else
             {
@@ -78,6 +87,17 @@
         public override void ReadBinaryDataForFunctionBlockSpecificDataFromCodFile(DataBuffer codeFileData,
             params object[] addtionalByteArray)
         {
+            // The operand is decoded from the first two bytes, which are removed at the end, so
+            // both must be there before anything is read.
+            if (codeFileData.Size < OperandByteCount)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Block {0}: the timer operand needs {1} bytes, but the program data has only {2} left.",
+                    this.BlockNumber,
+                    OperandByteCount,
+                    codeFileData.Size));
+            }
+
             byte[] codeFileByteData = new byte[codeFileData.Size];
             Array.Copy(codeFileData.GetDataBuffer(), codeFileByteData, codeFileByteData.Length);
             List<byte> byteDataForDescriptor = null;
@@ -101,10 +121,11 @@
                 //// Special case for the firmware labels in time diagnostics. 
                 if (operandType == EnumOperandTypes.TimerPreset)
                 {
-                    // A "TP" entry must be present. The two bytes combine in machine byte order,
-                    // so on little-endian hardware 0xE8 followed by 0x03 gives 1000, which is
-                    // stored as the text "1000".
-                    emitted.TryGetValue("TP", out byteDataForDescriptor);
+                    // Throws if the "TP" list is absent or ends before this block's value. The two
+                    // bytes combine in machine byte order, so on little-endian hardware 0xE8
+                    // followed by 0x03 gives 1000, which is stored as the text "1000".
+                    byteDataForDescriptor = this.FindPresetDescriptor(
+                        emitted, firmWareOffsetForSecondryOperand, operand);
                     uint labelOffset = BitConverter.ToUInt16(new byte[] {
                         byteDataForDescriptor[firmWareOffsetForSecondryOperand],
                         byteDataForDescriptor[firmWareOffsetForSecondryOperand + 1] }, 0);
@@ -132,6 +153,73 @@
             }
         }
 
+        // Returns the bytes supplied for a constant operand. They are the label of the preset and
+        // not its value, so they cannot be worked out here when the caller leaves them out.
+        private byte[] FindConstantOperandBytes(Dictionary<string, Dictionary<int, byte[]>> resourceData,
+            int index)
+        {
+            Dictionary<int, byte[]> operandBytesByIndex = null;
+            byte[] operandBytes = null;
+
+            if (resourceData != null
+                && resourceData.TryGetValue(OperandStructure.AllocationNumber, out operandBytesByIndex)
+                && operandBytesByIndex != null)
+            {
+                operandBytesByIndex.TryGetValue(index, out operandBytes);
+            }
+
+            int suppliedByteCount = operandBytes == null ? 0 : operandBytes.Length;
+
+            // Longer arrays are accepted; only the first two bytes are used.
+            if (suppliedByteCount < OperandByteCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Block {0}: the constant preset {1} needs {2} label bytes, but {3} were supplied.",
+                    this.BlockNumber,
+                    this.GetOperandStruct(index).AllocationNumber,
+                    OperandByteCount,
+                    suppliedByteCount));
+            }
+
+            return operandBytes;
+        }
+
+        // Returns the "TP" descriptor list once it is known to hold the two bytes at the offset.
+        // For example, block 2 reads bytes 4 and 5, so its list must have at least six bytes.
+        private List<byte> FindPresetDescriptor(Dictionary<string, List<byte>> descriptors,
+            int offset, string operand)
+        {
+            List<byte> presetBytes = null;
+
+            if (descriptors != null)
+            {
+                descriptors.TryGetValue(PresetDescriptorKey, out presetBytes);
+            }
+
+            if (presetBytes == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Block {0}: the \"{1}\" descriptor list needed for timer preset {2} is missing.",
+                    this.BlockNumber,
+                    PresetDescriptorKey,
+                    operand));
+            }
+
+            if (offset + OperandByteCount > presetBytes.Count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Block {0}: timer preset {1} needs bytes {2} to {3} of the \"{4}\" descriptor list, which holds only {5} bytes.",
+                    this.BlockNumber,
+                    operand,
+                    offset,
+                    offset + OperandByteCount - 1,
+                    PresetDescriptorKey,
+                    presetBytes.Count));
+            }
+
+            return presetBytes;
+        }
+
         public override byte[] GetReserveDataForFunctionBlock()
         {
             // Reserves two zero bytes for this block.
